The "오래 안 쓴 탭 정리" window is awkward to use. Tabs appear in strip order rather than by age, every row has to be ticked by hand, and changing the day count wipes out the ticks. The close button works even when nothing is ticked, and the placeholder row can be ticked. The list is also built only once, so a tab that becomes current, gets used or is closed in the main window stays listed. The list should put the oldest tabs first, offer select-all and clear-all, keep ticks when it is rebuilt, stay in step with the main window, and show how many tabs will close.

Today StaleTabsFlow builds the window once. Its local Refresh clears rows and list.Items, walks _tabs, skips null tabs, the current tab, pinned tabs and role tabs, and skips any tab whose age in days is below nd.Value. Each remaining tab goes into rows and into the list in the order _tabs gives. If nothing qualifies, a placeholder row "— 정리할 탭이 없어요" is added. Refresh runs once before f.Show and again on nd.ValueChanged. The close button walks rows, checks list.GetItemChecked(i), closes each checked tab that is still in _tabs, and then always closes the dialog.

The first problem is the order. For a cleanup list, the oldest tabs are the ones the user most likely wants, but they can sit anywhere. Say N is 3 and the strip holds A (last send 4.2 days ago), B (never sent, so LastUserAt is MinValue) and C (10 days ago). Today the list reads A, B, C. The useful order is B, C, A, with tabs that never sent anything first and then by increasing LastUserAt. I sort rows with OrderBy on LastUserAt after filtering. The items are then added from the sorted rows, so the rule the close handler relies on (rows index equals list index) still holds. OrderBy is stable, so tabs with equal times keep strip order. I use a lambda parameter named x so it cannot clash with the loop variable t.

The second problem is that changing the day count throws the user's choices away. Refresh calls list.Items.Clear(), and nothing remembers what was ticked. If the user ticks C and moves N from 3 to 5, C comes back unticked today. Before clearing, I collect the checked tabs into a HashSet keyed by the TabInfo reference. When the list is rebuilt, each row is added with CheckedListBox's Add(item, isChecked) overload, ticked if its tab is in that set. In the example, A drops out because 4.2 is below 5. B stays unticked and C comes back ticked. A tab that no longer qualifies simply loses its tick, which is correct: it is no longer on offer.

The third problem is the lack of bulk selection. With many stale tabs the user has to click every row. Two buttons, "모두 고르기" and "모두 풀기", go into the bottom bar. The bar flows right to left, so the existing close-selected and close buttons stay at the far right and the new buttons sit to their left. A grey count label goes at the far left, like the hint label in the big input window. The bulk buttons loop only over rows.Count, so the placeholder is never touched.

The fourth problem is feedback. The close-selected button gives no hint of how many tabs it will close, and it is live when nothing is ticked, so a stray click just dismisses the window. A local UpdatePick counts the checked rows that stand for tabs, bounded by both rows.Count and list.Items.Count. The button then reads "고른 탭 닫기 (n)", or the plain label when n is 0, and is enabled only when n is above 0. The bulk buttons are enabled only when they would change something, and the label reads, for example, "3개 중 2개 고름". With nothing listed the label is empty and all three buttons are disabled, because n < rows.Count is 0 < 0. The close button starts disabled in its initializer, so it is never live before the first count.

Keeping the count in step has a WinForms wrinkle. ItemCheck fires before the new state is stored, so counting inside the handler would read the old state. Instead of doing arithmetic on CurrentValue and NewValue, I post the recount with f.BeginInvoke, so it runs after the click has been applied. The posted action checks f.IsDisposed first, and the post happens only once the form's handle exists. I considered adding the arithmetic inline. It is easy to get wrong when several paths set checks, and the deferred read is the same fix the form already uses elsewhere for post-event work.

A filling flag stops that handler from posting a recount for every row that Refresh or the bulk buttons tick. Those paths set the flag, do their work, clear it and call UpdatePick once at the end. Refresh clears the flag just before its final UpdatePick, so the count is right whether or not Add(item, true) raises ItemCheck.

The placeholder row is a gap today. It is checkable, and checking it does nothing because the close loop stops at rows.Count. In ItemCheck, any index at or beyond rows.Count gets NewValue set back to CurrentValue, so the click has no effect. The comment above the placeholder is extended to say so.

The fifth problem is staleness. The dialog is non-modal, so the user can switch tabs, type in one, or close one in the main window while it is open. The list keeps showing its original rows. Worst of all, a tab that has since become _cur is still offered, even though Refresh deliberately excludes the current tab. Hooking f.Activated to Refresh rebuilds the list every time the user comes back to the window. Ticks carry over through the HashSet, so this costs the user nothing. Activated also fires on the first show, which means one extra harmless rebuild right after the explicit Refresh.

One subtlety with Activated: if the user comes back by clicking a checkbox, the rebuild happens before the click lands. When the set and order of rows are unchanged, the click hits the same row. They change only if something qualified or stopped qualifying in the meantime, which I accept for a cleanup dialog.

Refresh also takes DateTime.Now once per rebuild instead of per tab. The filter and the displayed "n일 전" text are then computed against the same instant, and the truncation described in the existing comment is unchanged: at N = 3, a tab at 3.7 days is listed as "3일 전" and one at 2.9 days is skipped. The row text itself is unchanged.

The close handler keeps its loop, the _tabs.Contains guard, NewTabFlow when everything is gone, SwitchTo the first strip tab, SaveLayout and the status message. Its trailing comment claims the dialog closes even when nothing was checked. Now the button cannot be pressed in that state, so the comment is rewritten: the dialog still closes even if every ticked tab had already gone elsewhere. The method summary is widened to cover the ordering, the kept ticks, the reactivation refresh and the button state.

A test should pin down several things. With mixed ages the rows come out MinValue first and then ascending, and rows[i] matches item i. Ticking a tab, raising N and lowering it again keeps the tick while the tab qualifies. Ticking the placeholder leaves it unchecked. The close-selected button is disabled at zero and reads "(2)" after two ticks. A tab that becomes _cur disappears from the list after the window is activated again. Nothing outside StaleTabsFlow changes. The rows/list index contract and the CloseTab(t.Id, false) calls stay as they are, so the way tabs are closed is unaffected.

@@ -120,8 +120,11 @@
 
         /// <summary>
         /// Lists closable tabs whose last user send is at least N days old, with N from 1 to 90 and
-        /// 3 by default. rows holds the tabs in the same order as the list items, which the close
-        /// handler relies on.
+        /// 3 by default, oldest first so tabs that never sent anything lead the list. rows holds
+        /// the tabs in the same order as the list items, which the close handler relies on.
+        /// Checks survive a change of N and the rebuild done whenever the window is activated
+        /// again, and the close button shows how many tabs are checked and stays disabled while
+        /// none are.
         /// </summary>
         void StaleTabsFlow()
         {
@@ -133,32 +136,80 @@
             top.Controls.Add(new Label { Text = "일 넘은 탭 (닫아도 대화는 남아요)", AutoSize = true, Padding = new System.Windows.Forms.Padding(0, 6, 0, 0) });
             var list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
             var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new System.Windows.Forms.Padding(6) };
-            var pick = new Button { Text = "고른 탭 닫기", AutoSize = true };
+            var pick = new Button { Text = "고른 탭 닫기", AutoSize = true, Enabled = false };
             var close = new Button { Text = "닫기", AutoSize = true };
-            bar.Controls.AddRange(new Control[] { pick, close });
+            var all = new Button { Text = "모두 고르기", AutoSize = true };
+            var none = new Button { Text = "모두 풀기", AutoSize = true };
+            var count = new Label { AutoSize = true, ForeColor = System.Drawing.Color.DimGray, Padding = new System.Windows.Forms.Padding(0, 6, 12, 0) };
+            // The flow runs right to left, so the close-selected button stays at the far right and
+            // the count label ends up at the far left.
+            bar.Controls.AddRange(new Control[] { pick, close, all, none, count });
             f.Controls.Add(list); f.Controls.Add(top); f.Controls.Add(bar);
             var rows = new System.Collections.Generic.List<TabInfo>();
+            // Set while the list is refilled or checked in bulk so the check handler does not
+            // queue a recount for every row.
+            bool filling = false;
+            // Counts checked rows that stand for a tab and updates the close-selected button, the
+            // bulk buttons and the count label to match.
+            void UpdatePick()
+            {
+                int n = 0;
+                for (int i = 0; i < rows.Count && i < list.Items.Count; i++) if (list.GetItemChecked(i)) n++;
+                pick.Text = n > 0 ? "고른 탭 닫기 (" + n + ")" : "고른 탭 닫기";
+                pick.Enabled = n > 0;
+                all.Enabled = n < rows.Count;
+                none.Enabled = n > 0;
+                count.Text = rows.Count > 0 ? rows.Count + "개 중 " + n + "개 고름" : "";
+            }
             void Refresh()
             {
+                // Checked tabs are remembered by reference so they stay checked after a rebuild
+                // as long as they still qualify.
+                var keep = new System.Collections.Generic.HashSet<TabInfo>();
+                for (int i = 0; i < rows.Count && i < list.Items.Count; i++) if (list.GetItemChecked(i)) keep.Add(rows[i]);
+                filling = true;
                 rows.Clear();
                 list.Items.Clear();
+                var now = DateTime.Now;
                 foreach (var t in _tabs)
                 {
                     // The current tab, pinned tabs and role tabs are never offered for closing.
                     if (t == null || t == _cur || t.Pinned || IsRoleTab(t)) continue;
                     // A tab that never sent anything has LastUserAt = MinValue, so its age is
                     // huge and it is always listed, shown as "없음".
-                    var age = (DateTime.Now - t.LastUserAt).TotalDays;
+                    var age = (now - t.LastUserAt).TotalDays;
                     // With N = 3, a tab last used 2.9 days ago is skipped, while one used 3.7 days
                     // ago is listed as "3일 전" because the age is truncated.
                     if (age < (double)nd.Value) continue;
                     rows.Add(t);
-                    list.Items.Add($"{t.Name}   사령관 전달 {(t.LastUserAt == DateTime.MinValue ? "없음" : ((int)age) + "일 전")}");
                 }
-                // The placeholder item has no entry in rows, so the close loop never reaches it.
+                // Oldest first, so tabs that never sent anything lead; OrderBy is stable, so equal
+                // times keep strip order.
+                var sorted = rows.OrderBy(x => x.LastUserAt).ToList();
+                rows.Clear();
+                rows.AddRange(sorted);
+                foreach (var t in rows)
+                {
+                    var age = (now - t.LastUserAt).TotalDays;
+                    list.Items.Add($"{t.Name}   사령관 전달 {(t.LastUserAt == DateTime.MinValue ? "없음" : ((int)age) + "일 전")}", keep.Contains(t));
+                }
+                // The placeholder item has no entry in rows, so the close loop never reaches it
+                // and the check handler refuses to check it.
                 if (rows.Count == 0) list.Items.Add("— 정리할 탭이 없어요");
+                filling = false;
+                UpdatePick();
             }
             nd.ValueChanged += (s, ev) => Refresh();
+            list.ItemCheck += (s, ev) =>
+            {
+                // The placeholder row has no tab behind it, so a click on it changes nothing.
+                if (ev.Index >= rows.Count) { ev.NewValue = ev.CurrentValue; return; }
+                // ItemCheck fires before the new state is stored, so the recount is queued to run
+                // after the click has been applied.
+                if (!filling && f.IsHandleCreated) f.BeginInvoke(new Action(() => { if (!f.IsDisposed) UpdatePick(); }));
+            };
+            all.Click += (s, ev) => { filling = true; for (int i = 0; i < rows.Count; i++) list.SetItemChecked(i, true); filling = false; UpdatePick(); };
+            none.Click += (s, ev) => { filling = true; for (int i = 0; i < rows.Count; i++) list.SetItemChecked(i, false); filling = false; UpdatePick(); };
             pick.Click += (s, ev) =>
             {
                 int n = 0;
@@ -174,10 +225,15 @@
                     SaveLayout();
                     FlashStatus(n + "개 탭을 닫았어요 (대화는 보관됨)");
                 }
-                // The dialog closes even when nothing was checked.
+                // The button is enabled only while something is checked; the dialog still closes
+                // even if every checked tab had already been closed elsewhere.
                 f.Close();
             };
             close.Click += (s, ev) => f.Close();
+            // Each time the window is activated again the list is rebuilt, so tabs that were
+            // closed, used or made current in the main window meanwhile are reflected; checks on
+            // tabs that still qualify are kept.
+            f.Activated += (s, ev) => Refresh();
             Refresh();
             f.Show(this);
         }
